The BIOS definition reports secure BIOS and TPM configuration support only as text, and the two phrase "no" differently, so scripts must compare strings for each. Callers need a direct yes, no or not-known answer for both, without changing the existing text values.

The getters for secureBios and tpmConfigSupport return the raw strings and nothing interprets them. A caller who wants to know whether a platform can do secure BIOS has to compare text, and the negative wording is not shared: secure BIOS says "Not supported" while TPM configuration says "Unsupported". Someone who copies a check from one to the other gets a comparison that never matches, with no compile error to warn them.

I want the answer to live beside each value, so the right wording is chosen once. A plain bool is tempting, but it folds "Unknown" into "no", and a caller deciding whether to refuse a setting should be able to tell those apart. A nullable bool keeps the third state. I make these methods rather than properties because tools that list an object's public properties would probably start showing two extra columns. I also leave the string getters exactly as they are, since existing comparisons against them must keep working.

With secureBios holding "Not supported", a caller today gets just that string; IsSecureBiosSupported() gives false, and "Unknown" gives null. With tpmConfigSupport holding "Unsupported", IsTpmConfigSupported() gives false, while "Not supported" in that same field gives null, because it is not that field's wording. A field that was never filled is null and also yields null, so a freshly created object answers not known instead of throwing. The comparison is exact, so "supported" in lower case is not known either; I prefer that to guessing at a spelling the field does not define.

Nothing else has to change: the methods only read the fields, and ClassFactory creates the object with no arguments as before. A test should pin down the positive, negative and unfilled case for both methods, "Unknown" for secure BIOS, and the crossed wording, since that mix-up is the one this is meant to prevent.

@@ -237,6 +237,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True for "Supported", false for "Not supported", null for "Unknown", unset or other text.
+	/// </summary>
+	public bool? IsSecureBiosSupported()
+	{
+		if (secureBios == SECURE_BIOS_SUPPORTED)
+		{
+			return true;
+		}
+		return secureBios == SECURE_BIOS_NOT__SUPPORTED ? false : (bool?)null;
+	}
+
 	public string StorageMethod
 	{
 		get
@@ -251,6 +263,18 @@
 		{
 			return tpmConfigSupport;
 		}
+	}
+
+	/// <summary>
+	/// True for "Supported", false for "Unsupported", null when unset or any other text.
+	/// </summary>
+	public bool? IsTpmConfigSupported()
+	{
+		if (tpmConfigSupport == TPM_CONFIG_SUPPORT_SUPPORTED)
+		{
+			return true;
+		}
+		return tpmConfigSupport == TPM_CONFIG_SUPPORT_UNSUPPORTED ? false : (bool?)null;
 	}
 
 	public string UpdateMethod
